The oven makes two goods, bricks and bread, and each can be switched on or off. Today the only way to do that is to know the two boolean field names and flip them directly, and the resource ids appear as bare strings in several places. Anything that works with resource ids, such as a production menu built from the oven's reported goods, cannot ask "is res_bread on?" or switch it. Callers should be able to query, set and toggle an oven product by its resource id. Ids the oven does not make should be refused harmlessly.

Right now the oven keeps two public flags, brickProductionOn and breadProductionOn, both starting true. getGoodsProduced reports one record per product, and each amount is zero when staffing is short or that product's flag is off. NewDay crafts each product into the first storage tile when its flag is on. The ids "res_brick" and "res_bread" are written as literals in both places. The toggling code elsewhere in the program flips the fields directly, once per field, so any caller has to know which field belongs to which good.

That pairing is the gap. getGoodsProduced hands out records keyed by resource id, which is the natural handle for a production list or a hint panel. But nothing on the oven answers a question in those same terms. A generic caller holding "res_bread" would need its own mapping from id to field, duplicating knowledge that belongs to the oven. The literals repeated across reporting and crafting are also easy to let drift apart.

I want to give the oven a small id-based surface. There will be two public constants for the two ids, plus a read-only array listing them in the order getGoodsProduced reports them, so a menu can walk the oven's products without hardcoding them. Three methods go on top of that. IsProductionOn(resourceId) answers for either good. SetProductionOn(resourceId, on) switches one and returns whether the id was recognised. ToggleProduction(resourceId) flips one and returns the new state. The two boolean fields stay public and keep their names. Code that flips them directly, and tests that read them, keep working unchanged.

Another option the code suggests is to replace the two booleans with a dictionary keyed by id. That would change how Load and Save read and write the flags, and saved games depend on that order: base fields, then the brick flag, then the bread flag. I keep the fields and the stored format exactly as they are. The methods only map an id onto the existing field.

I also route getGoodsProduced and NewDay through IsProductionOn and the constants. The flag test then lives in one place, and the id used for the check is the same id handed to GetRecipeOutput and CraftResource. Behaviour stays the same: IsProductionOn(BRICK_RESOURCE_ID) returns exactly brickProductionOn, and the bread one returns breadProductionOn. The staffing check, the buildingLevel + 1 multiplier, the storage lookup and the baker bonus roll are untouched. The order of records in getGoodsProduced stays brick first, then bread.

Edge cases. An id the oven does not make, such as "res_plank", makes IsProductionOn return false and makes SetProductionOn return false without touching either flag. ToggleProduction on such an id computes a new state of true, but because SetProductionOn refuses it, it returns false. That matches IsProductionOn and reports no state that does not exist. A null id goes through plain string equality and lands in the same refused path rather than throwing. Comparison is exact, so "RES_BREAD" is not recognised. That is consistent with how the ids are already passed to GetRecipeOutput.

Some examples. Take an oven at buildingLevel 1 with a recipe output of 2 and enough people, where breadProductionOn has been set false. Today getGoodsProduced gives 4 bricks and 0 bread. After the change it gives the same 4 and 0. IsProductionOn("res_bread") returns false, and ToggleProduction("res_bread") sets breadProductionOn to true and returns true. Next day NewDay crafts bread again with amount 2, plus an extra 4 on a successful baker roll, as before. SetProductionOn("res_plank", true) returns false, and both flags keep their values.

Nothing else in the file needs to change. Load and Save still deal only with the two fields. The comment on getGoodsProduced still says each product reports zero when staffing is short or its flag is off, which remains true because IsProductionOn reads that flag. The comment in NewDay about needing a storage tile is also still correct.

A test should pin down a few things. IsProductionOn mirrors each field both ways. SetProductionOn changes only the field for its id and returns true. An unknown id and null both return false from all three methods and leave the flags alone. ToggleProduction twice returns a good to its starting state. getGoodsProduced still lists res_brick before res_bread, matching PRODUCED_RESOURCE_IDS. It is also worth confirming that a save and load round trip after SetProductionOn restores the same flags, since the stored layout must not move.

@@ -10,11 +10,64 @@
     public bool brickProductionOn = true;
     public bool breadProductionOn = true;
 
+    public const string BRICK_RESOURCE_ID = "res_brick";
+    public const string BREAD_RESOURCE_ID = "res_bread";
+
+    /// <summary>
+    /// Resource ids of the goods this oven can make, in the order getGoodsProduced reports them.
+    /// </summary>
+    public static readonly string[] PRODUCED_RESOURCE_IDS = { BRICK_RESOURCE_ID, BREAD_RESOURCE_ID };
+
     public OvenTileStruct():base() { }
 
     public OvenTileStruct(string _buildingType, int _buildingLevel, int _islandId) : base(_buildingType, _buildingLevel, _islandId, 2)
     {
 
+    }
+
+    /// <summary>
+    /// Tells whether production of the given resource is switched on. Ids this oven does not make
+    /// report false.
+    /// </summary>
+    public bool IsProductionOn(string resourceId)
+    {
+        if (resourceId == BRICK_RESOURCE_ID)
+        {
+            return brickProductionOn;
+        }
+        if (resourceId == BREAD_RESOURCE_ID)
+        {
+            return breadProductionOn;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches production of the given resource on or off. Returns false and changes nothing when
+    /// this oven does not make that resource.
+    /// </summary>
+    public bool SetProductionOn(string resourceId, bool on)
+    {
+        if (resourceId == BRICK_RESOURCE_ID)
+        {
+            brickProductionOn = on;
+            return true;
+        }
+        if (resourceId == BREAD_RESOURCE_ID)
+        {
+            breadProductionOn = on;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Flips production of the given resource and returns the new state; unknown ids stay off.
+    /// </summary>
+    public bool ToggleProduction(string resourceId)
+    {
+        bool newState = !IsProductionOn(resourceId);
+        return SetProductionOn(resourceId, newState) && newState;
     }
 
     /// <summary>
@@ -40,8 +93,8 @@
         // Otherwise it reports the recipe output times level+1, so an output of 2 at level 1 shows
         // 4.
         return new ResourceCostHint.ResourceCostRecord[] {
-            new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !brickProductionOn ? 0 : IslandTileStruct.GetRecipeOutput("res_brick", "") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_brick"),
-            new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !breadProductionOn ? 0 : IslandTileStruct.GetRecipeOutput("res_bread", "") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_bread")
+            new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !IsProductionOn(BRICK_RESOURCE_ID) ? 0 : IslandTileStruct.GetRecipeOutput(BRICK_RESOURCE_ID, "") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, BRICK_RESOURCE_ID),
+            new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !IsProductionOn(BREAD_RESOURCE_ID) ? 0 : IslandTileStruct.GetRecipeOutput(BREAD_RESOURCE_ID, "") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, BREAD_RESOURCE_ID)
         };
     }
 
@@ -53,12 +106,12 @@
 
             if (storage != null)
             {
-                if (brickProductionOn)
+                if (IsProductionOn(BRICK_RESOURCE_ID))
                 {
-                    CraftResource("res_brick", buildingLevel + 1, storage.inventory);
+                    CraftResource(BRICK_RESOURCE_ID, buildingLevel + 1, storage.inventory);
                 }
 
-                if (breadProductionOn)
+                if (IsProductionOn(BREAD_RESOURCE_ID))
                 {
                     int extraAmount = 0;
                     // The baker bonus needs the skill above level 0 and then a uniform roll below
@@ -72,7 +125,7 @@
                             extraAmount = ((buildingLevel + 1) * 2);
                         }
                     }
-                    CraftResource("res_bread", buildingLevel + 1, storage.inventory, extraAmount);
+                    CraftResource(BREAD_RESOURCE_ID, buildingLevel + 1, storage.inventory, extraAmount);
                 }
             }
         }
